A row of the trading member report gives opened and closed orders only as four separate figures: open long, close long, open short and close short. Anyone who wants to know how far a system's longs or shorts grew or shrank, which way it leans overall, or how much it opened, closed and traded in total has to work that out by hand, and it is easy to mix up the sides. Each row should offer these net and total figures itself, read-only. Net figures keep their sign. The existing values and the row's text form must stay exactly as they are.

The row hands out its order figures one tag at a time. CloseQty converts CQ, BuystopQty converts BQ and SellstopQty converts SQ, each through ConvertType.StrToLong, and OpenQty is the open long counterpart. Nothing relates one figure to another, so a reader who wants the balance between opening and closing, or a total for the row, must combine them outside the class.

That would be a small nuisance if the names were self-explanatory, but they are not. The comment inside BuystopQty already has to point out that BQ and SQ are the short-open and short-close orders although the property names say Buystop and Sellstop. Similarly, CloseQty sounds like everything closed, while its tag is only 平多订单, the long side. Someone adding up closed orders could easily take CloseQty alone and miss SellstopQty. The knowledge of which figure pairs with which belongs in this class, because this is where the tags and their meanings are written down.

I want six derived figures, and they follow directly from the four inputs. LongNetQty is OpenQty minus CloseQty, and ShortNetQty is BuystopQty minus SellstopQty. NetQty is the long net minus the short net, so a positive value leans long and a negative one leans short. TotalOpenQty adds the two opening figures, TotalCloseQty adds the two closing figures, and TotalQty adds those two sums. I see no reason to go beyond that, since ratios or averages would raise questions about division that nobody needs answered here.

The new properties build on the existing public properties and not on the raw strings. Calling ConvertType.StrToLong on BQ again in a second place would work, but then a later change to how one figure is read could leave the derived value disagreeing with the plain one. Going through OpenQty, CloseQty, BuystopQty and SellstopQty means a row can never show a net that contradicts its own parts. The cost is that the strings are converted again on each read, which is how the existing getters behave anyway.

Another way would be to do the arithmetic wherever the figures are displayed. I know that OperationreportqueryCollectionVO keeps a List<TIS> and loops over it by index, so a helper could live there instead. But these sums need only a single row, and putting them on the collection would force everyone holding one TIS to go through its owner. Adding them to the row leaves the list and its loop untouched.

The sign needs a deliberate decision. Closing orders may well relate to positions opened before the period the report covers, so closing more than was opened is probably ordinary and not an error. If I clamped the net at zero, that information would vanish and NetQty would be wrong as well, because it is built from the two sides. I keep the plain signed difference and say in the comments that a negative result means more was closed than opened.

The same reasoning means the net must not be presented as a holding. The tags describe orders in a report, and the difference between opened and closed says how the row moved, not what remains on the books. Whether the figures are lots or order counts is not settled by these lines either: the property names say Qty and the tag text says 订单. The documentation therefore calls the result a difference and states that it is not the position held. Anyone planning to use it as a position should check the server's definition first.

Suppose a row carries 12 for open long, 5 for close long, 4 for open short and 6 for close short. Today CloseQty gives 5, BuystopQty gives 4 and SellstopQty gives 6, and the caller has to do the rest. With the new properties LongNetQty gives 7 and ShortNetQty gives -2, so NetQty gives 9: the longs grew by 7 while the shorts shrank by 2, and both movements push the row towards the long side. TotalOpenQty gives 16, TotalCloseQty gives 11 and TotalQty gives 27.

A second row with 3, 3, 10 and 2 in the same order shows the other direction. LongNetQty is 0 and ShortNetQty is 8, so NetQty is -8. TotalOpenQty is 13, TotalCloseQty is 5 and TotalQty is 18. If a tag arrives blank or malformed, the derived figures simply carry on with whatever the conversion returns for it, exactly as the plain property does. I do not want a separate rule for bad input here, since that would let the two kinds of property diverge.

The text form has to stay put. ToString builds its tags from the private strings, beginning with SN and HC, and the derived figures have no tag in the message. Writing them out would invent protocol content that a receiver probably does not expect. I leave the output alone and extend the comment there so that a later reader does not take their absence for an oversight. For the same reason the new members are properties without backing fields: the private fields are probably what gets filled from the message, and an additional field could disturb that.

Two pieces of documentation have to move with the code. The comment in SystemName claims that every property returns or converts a raw field, which stops being true once some are computed from other properties, so it needs to describe both kinds. The class documentation lists the tags, and it should say that the net and total figures are calculated on the client and are not part of the message. One thing still to be checked is whether any grid generates its columns from the public properties of this type, because it would then pick up the new ones.

A test should pin down the first example in full, with the negative short net and the resulting 9, because that is where a swapped operand or a clamp would show. The second example covers a zero long net and a negative overall net. It should also confirm that the four plain quantities keep their values and that ToString gives the same text before and after the derived properties are read. As the fields are private, the test probably has to fill a row the way the program does, or through reflection.

@@ -12,6 +12,11 @@
     /// <BQ>开空订单</BQ>
     /// <SQ>平空订单</SQ>
     /// </summary>
+    /// <remarks>
+    /// 以上各项来自报文。
+    /// 净量与合计属性由客户端根据四项订单数据计算，不属于报文内容。
+    /// 净量为开仓与平仓之差，可以为负数，不等同于持仓量。
+    /// </remarks>
     public class TIS
     {
         /// <summary>
@@ -24,7 +29,8 @@
         /// </summary>
         public string SystemName
         {
-            // Every property of this row is read-only and returns or converts a raw field.
+            // Every property of this row is read-only. It either returns or converts a raw
+            // field, or is computed from the properties that do.
             get { return SN; }
         }
 
@@ -69,6 +75,18 @@
         }
 
         /// <summary>
+        /// 多头净量（开多订单 - 平多订单）
+        /// </summary>
+        /// <remarks>
+        /// 平多大于开多时为负数
+        /// </remarks>
+        public long LongNetQty
+        {
+            // The sign is kept: a negative value means more longs were closed than opened.
+            get { return OpenQty - CloseQty; }
+        }
+
+        /// <summary>
         /// 开空订单
         /// </summary>
         private string BQ = string.Empty;
@@ -84,6 +102,15 @@
         }
 
         /// <summary>
+        /// 开仓合计（开多订单 + 开空订单）
+        /// </summary>
+        public long TotalOpenQty
+        {
+            // OpenQty covers the long side only, so the short-open orders are added here.
+            get { return OpenQty + BuystopQty; }
+        }
+
+        /// <summary>
         /// 平空订单
         /// </summary>
         private string SQ = string.Empty;
@@ -94,6 +121,46 @@
         public long SellstopQty
         {
             get { return ConvertType.StrToLong(SQ); }
+        }
+
+        /// <summary>
+        /// 空头净量（开空订单 - 平空订单）
+        /// </summary>
+        /// <remarks>
+        /// 平空大于开空时为负数
+        /// </remarks>
+        public long ShortNetQty
+        {
+            // The sign is kept: a negative value means more shorts were closed than opened.
+            get { return BuystopQty - SellstopQty; }
+        }
+
+        /// <summary>
+        /// 多空净量（多头净量 - 空头净量）
+        /// </summary>
+        /// <remarks>
+        /// 正数表示偏多，负数表示偏空
+        /// </remarks>
+        public long NetQty
+        {
+            get { return LongNetQty - ShortNetQty; }
+        }
+
+        /// <summary>
+        /// 平仓合计（平多订单 + 平空订单）
+        /// </summary>
+        public long TotalCloseQty
+        {
+            // CloseQty covers the long side only, so the short-close orders are added here.
+            get { return CloseQty + SellstopQty; }
+        }
+
+        /// <summary>
+        /// 订单合计（开仓合计 + 平仓合计）
+        /// </summary>
+        public long TotalQty
+        {
+            get { return TotalOpenQty + TotalCloseQty; }
         }
 
         //<SN>商品系统</SN>
@@ -109,7 +176,8 @@
         /// <returns>返回字符串</returns>
         public override string ToString()
         {
-            // The tag order here matches the field order.
+            // The tag order here matches the field order. The net and total figures have no
+            // tag in the message, so they are not written.
             StringBuilder sb = new StringBuilder();
             sb.Append("<SN>" + this.SN + "</SN>");
             sb.Append("<HC>" + this.HC + "</HC>");
